The same packet-field numbers are written out again and again in this constants file. The direct-packet version, the relayed-packet version and the relayed LDCMode appear as separate bare 1s and 2s in half a dozen enums. The packed command variants carry hand-computed values such as 1236, 1237 and 1157, which only a comment ties to their plain command.

Each shared slot and the packed-variant rule should be stated once, and every enum member should follow from it. Nobody should have to keep parallel literals in step by hand. Every existing name and number must stay exactly as it is.

The file gathers command numbers and packet constants that the configuration code names and that nothing else defines. Most entries are genuinely distinct command numbers. A recurring subset is different: they are not commands at all but fixed packet slots. The version field of a direct packet is 1, the version field of a relayed packet is 2, and the LDCMode of a relayed packet is 1. The file spells those out over and over: eCMD_Version and eCMD_SE_FENREVELPacket in BK_CMD_O, ExactNameMatch in SCADAHostingMode, the two EOASPacketVersion members, EOASPacketLDCMode_LiveDataCloud, TransInFENREVELToHost, the DAEnums FENREVELPacketVersion and LDCMode members, and FENREVELPacket.LDCModeConstants.Client. Every one is marked [pos], meaning it copies a slot that other call sites fill the same way.

A second kind of duplication sits in the packed command variants. f_Configuration_Set_Parameter_Values is 1236 and f_Configuration_Set_Parameter_Value is 1237, and each carries the comment "packed variant = plain + 1000". FENREVELCommandsVer3.SecureSetDataLoggingParameterValues is 1157 with "packed variant of 157 (plain + 1000)". The rule lives only in comments, and the sums are done by hand. If someone ever renumbered f_Set_Parameter_Values, nothing would carry the packed value along with it, and the comment would silently turn false.

So the weakness is that one fact is written many times. Three slot values and one offset rule account for fourteen literals. I want each of those four facts stated once and every enum member derived from it, with no number changing. These values travel in packets to the service and are compared against what the service expects. A changed number would break the protocol, so the whole exercise must be value-preserving.

My approach is a small static class near the top of the file holding four int constants. DirectVersion is 1, RelayedVersion is 2, RelayedLDCMode is 1, and PackedCommandOffset is 1000. Each keeps the origin marker the file already uses: [pos] for the three slots and [free] for the offset, because the offset's comment already calls it [free]. The enum members that name those slots then take their value from the class. Function_EnumIndex's packed constants become the offset plus the plain constant, and the Ver3 data-logging member becomes the offset plus the Ver2 member it packs.

One alternative the code suggests is to collapse the parallel enums into one shared enum. That fails on compatibility. Callers cast (int)DAEnums.FENREVELPacketVersion.LocalVersion, (int)FENREVELPacket.LDCModeConstants.Client and (int)Protobuf_FENREVELComms_Enum.LDC_Host_Modes.TransInFENREVELToHost, and the engine stand-in uses attributes built from these enums. Every enum type and member name must keep existing. A second alternative is to make the enums alias each other, for example LDCModeConstants.Client = (int)DAEnums.LDCMode.SecureFENREVELPacket. That would make one caller's naming the source of truth for another's and tie unrelated sections together. A neutral set of plain constants, which each enum names in its own terms, keeps the sections independent and still removes the repetition.

Plain int constants rather than another enum make the initializers simple. An enum member initializer must be a constant expression implicitly convertible to the underlying type. For the int enums that is trivially true. BK_CMD_O is declared ": ushort", and eCMD_Version and eCMD_SE_FENREVELPacket will be initialized from int constants 1 and 2. C#'s implicit constant-expression conversion lets an int constant within ushort's range convert, so those initializers compile and keep the ushort underlying type. The same rule covers Function_EnumIndex. PackedCommandOffset + f_Set_Parameter_Values is an int constant expression, because short plus int promotes to int. Its value 1236 fits in short, so it can initialize a const short without a cast. Callers assign these to MyOpcFENREVELRequest.CommandNumber and still receive a short of the same value.

The Ver3 member needs a cast. Inside FENREVELFunctions, adding an int to a FENREVELCommandsVer2 value would use the enum addition operator and yield a FENREVELCommandsVer2, which does not convert implicitly to FENREVELCommandsVer3. So the initializer is PackedCommandOffset plus (int)FENREVELCommandsVer2.SecureSetDB_Parameter_Values. That is a constant int expression, and the cast to int of an enum constant is itself constant.

Two worked examples show that nothing moves. Today eCMD_Version is the literal 1. After the change it is PacketFieldValues.DirectVersion, which is 1, converted to ushort: still 1. Today f_Configuration_Set_Parameter_Value is the literal 1237. After the change it is 1000 plus f_Set_Parameter_Value, and f_Set_Parameter_Value is 237, so the result is 1237. Likewise SecureSetDataLoggingParameterValues goes from literal 1157 to 1000 plus 157, which is 1157. The relayed LDCMode members, such as ExactNameMatch, TransInFENREVELToHost and Client, all resolve to RelayedLDCMode, which is 1, matching what they hold today. EOASPacketVersion_Version_2 and LDCVersion resolve to RelayedVersion, which is 2.

Some entries carry the same number but are deliberately left alone. DAEnums.SOSFeaturesVersion.okFeaturesVersion is 1, but its comment says it is the first argument of the legacy call, not a version or LDCMode slot. Folding it into DirectVersion would claim a relationship that does not exist. The EOASTreeVersion thresholds and the eBRALARIAOpcDataGateway result codes are their own vocabularies and stay literal. Every command number marked [lit] or [free], such as OP__Add_Group, BrowseFile or enumStopped, is a distinct operation and also stays as written.

The header comment explains the [lit], [pos] and [free] markers. It gains a short paragraph saying that the shared [pos] slots and the packed offset are defined once and that the enums draw on them, so a reader meeting an initializer like PacketFieldValues.RelayedVersion knows where to look. The packed constants' comments change from "[free] packed variant = plain + 1000" to naming the plain number they pack. The rule is now in the code, and the [free] marker belongs to the offset itself. The [pos] comments on the enum members stay, because those members are still positional slots.

The new class name must not already exist in the BeldaTo namespace. It is probably unused, given how project-specific the file's other names are, but that still has to be checked. I keep it internal like everything else here, and I do not nest it inside the partial FENREVELPacket class, whose other half probably declares properties such as Version and LDCMode that could clash in name or meaning. The file has no using for the constants and needs none, since it is in the same namespace.

A test should pin the numbers, not the structure. It should assert that (int)BK_CMD_O.eCMD_Version is 1 and eCMD_SE_FENREVELPacket is 2. It should assert that ExactNameMatch, EOASPacketLDCMode_LiveDataCloud, TransInFENREVELToHost, DAEnums.LDCMode.SecureFENREVELPacket and LDCModeConstants.Client are each 1. It should assert that EOASPacketVersion_Version_1 and LocalVersion are 1, and that EOASPacketVersion_Version_2 and LDCVersion are 2. It should assert that f_Configuration_Set_Parameter_Values and f_Configuration_Set_Parameter_Value are 1236 and 1237, and that SecureSetDataLoggingParameterValues is 1157. A further assertion could check that Enum.GetUnderlyingType(typeof(BK_CMD_O)) is still UInt16, and that Function_EnumIndex's packed members are still of type short, so the type-preserving part of the change is guarded too.

@@ -10,12 +10,24 @@
     //   [lit]  a literal elsewhere in the code (C# or 001_QuameFen VB) uses this number for the same operation;
     //   [pos]  a fixed slot: other call sites put this literal in the same packet field;
     //   [free] no literal anywhere gives it: a number unused in both parts, chosen once here.
+    //
+    // The [pos] slots that many packets share, and the distance of a packed command from its plain
+    // variant, are given once in PacketFieldValues; the enums below take those numbers from there.
+
+    /// <summary>Packet field values that several packet families share.</summary>
+    internal static class PacketFieldValues
+    {
+        internal const int DirectVersion = 1;                       // [pos] direct packet, legacy local envelope
+        internal const int RelayedVersion = 2;                      // [pos] relayed packet, legacy relayed envelope
+        internal const int RelayedLDCMode = 1;                      // [pos] LDCMode of every relayed packet
+        internal const int PackedCommandOffset = 1000;              // [free] packed variant = plain + 1000
+    }
 
     /// <summary>Legacy envelope versions and recipe commands (Config_Recipes).</summary>
     internal enum BK_CMD_O : ushort
     {
-        eCMD_Version = 1,                                   // [pos] legacy local envelope {1, "Func", args}
-        eCMD_SE_FENREVELPacket = 2,                         // [pos] legacy relayed envelope {2, 1, host, "", "Func", args}
+        eCMD_Version = PacketFieldValues.DirectVersion,     // [pos] legacy local envelope {1, "Func", args}
+        eCMD_SE_FENREVELPacket = PacketFieldValues.RelayedVersion, // [pos] legacy relayed envelope {2, 1, host, "", "Func", args}
         eCMD_300_Series_Remove_Recipe_Group = 221,          // [free] recipes: 220 add, 223 names
         eCMD_300_Series_Get_Recipe_Param_Type_Strings = 222,// [free]
         eCMD_300_Series_Get_Recipe_Parameter_Value = 226,   // [free] recipes: 224/225 set value(s)
@@ -25,7 +37,7 @@
     /// <summary>Relay mode of a recipe packet sent to a remote SCADA host.</summary>
     internal enum SCADAHostingMode
     {
-        ExactNameMatch = 1,                                 // [pos] LDCMode 1, as every other relayed packet
+        ExactNameMatch = PacketFieldValues.RelayedLDCMode,  // [pos] LDCMode 1, as every other relayed packet
     }
 
     /// <summary>Alarm-notification commands (Config.AlarmNotificationParameters).</summary>
@@ -51,8 +63,8 @@
         internal const short f_Set_Parameter_Value = 237;                   // [free]
         internal const short f_Get_Parameter_Value = 239;                   // [free]
         internal const short f_Get_Parameter_Values = 240;                  // [free]
-        internal const short f_Configuration_Set_Parameter_Values = 1236;   // [free] packed variant = plain + 1000
-        internal const short f_Configuration_Set_Parameter_Value = 1237;    // [free] packed variant = plain + 1000
+        internal const short f_Configuration_Set_Parameter_Values = PacketFieldValues.PackedCommandOffset + f_Set_Parameter_Values; // packed variant of 236
+        internal const short f_Configuration_Set_Parameter_Value = PacketFieldValues.PackedCommandOffset + f_Set_Parameter_Value;   // packed variant of 237
     }
 
     /// <summary>Data-logging commands (Config.DataLoggingConfiguration).</summary>
@@ -69,20 +81,20 @@
 
         internal enum FENREVELCommandsVer3
         {
-            SecureSetDataLoggingParameterValues = 1157,     // [free] packed variant of 157 (plain + 1000)
+            SecureSetDataLoggingParameterValues = PacketFieldValues.PackedCommandOffset + (int)FENREVELCommandsVer2.SecureSetDB_Parameter_Values, // packed variant of 157
         }
     }
 
     /// <summary>Trend-point packets (Config_TrendPoints).</summary>
     internal enum EOASPacketVersion
     {
-        EOASPacketVersion_Version_1 = 1,                    // [pos] direct packet
-        EOASPacketVersion_Version_2 = 2,                    // [pos] relayed packet
+        EOASPacketVersion_Version_1 = PacketFieldValues.DirectVersion,      // [pos] direct packet
+        EOASPacketVersion_Version_2 = PacketFieldValues.RelayedVersion,     // [pos] relayed packet
     }
 
     internal enum EOASPacketLDCMode
     {
-        EOASPacketLDCMode_LiveDataCloud = 1,                // [pos] relayed packet LDCMode
+        EOASPacketLDCMode_LiveDataCloud = PacketFieldValues.RelayedLDCMode, // [pos] relayed packet LDCMode
     }
 
     internal enum EOASCommand
@@ -133,7 +145,7 @@
     {
         internal enum LDC_Host_Modes
         {
-            TransInFENREVELToHost = 1,                      // [pos] relayed packet LDCMode
+            TransInFENREVELToHost = PacketFieldValues.RelayedLDCMode,   // [pos] relayed packet LDCMode
         }
 
         internal enum CommandTypes
@@ -154,13 +166,13 @@
     {
         internal enum FENREVELPacketVersion
         {
-            LocalVersion = 1,                               // [pos] direct packet
-            LDCVersion = 2,                                 // [pos] relayed packet
+            LocalVersion = PacketFieldValues.DirectVersion,             // [pos] direct packet
+            LDCVersion = PacketFieldValues.RelayedVersion,              // [pos] relayed packet
         }
 
         internal enum LDCMode
         {
-            SecureFENREVELPacket = 1,                       // [pos] relayed packet LDCMode
+            SecureFENREVELPacket = PacketFieldValues.RelayedLDCMode,    // [pos] relayed packet LDCMode
         }
 
         internal enum SOSFeaturesVersion
@@ -191,7 +203,7 @@
         /// <summary>LDCMode of a packet relayed to a remote SCADA host (Config.SetOptions).</summary>
         internal enum LDCModeConstants
         {
-            Client = 1,                                     // [pos] LDCMode 1, as every other relayed packet
+            Client = PacketFieldValues.RelayedLDCMode,      // [pos] LDCMode 1, as every other relayed packet
         }
     }
 }
